When an agent download or a WebLaunch session goes wrong, the agents service leaves almost nothing in the log. A request for an unknown agent type, a definition whose file is gone, a newest agent older than the minimum we report, and a tunnel session left without a client URI all pass without a log entry that explains them. An operator needs to tell these cases apart from the log alone, and to follow normal requests at a more verbose level. Results, exceptions and their messages must stay exactly as they are for callers.

GetAgent filters and sorts the loaded definitions in one chain and keeps only the first. If nothing matches, it throws a FileNotFoundException carrying the requested type and nothing else. That says what was asked for, but not what was available. An empty set of definitions and a misspelled type look identical, although one points at the deployment and the other at the caller. The second FileNotFoundException, for a definition whose file cannot be found, carries the full path but not the version, nor the fact that other definitions of the type may exist.

To report the difference I have to keep the intermediate results. I load the definitions into a list, build a sorted list of candidates from it, and take the first candidate. The filter still ignores case and the order is still descending by AgentVersion, so the same definition wins. The sort has to read every definition anyway, so holding them in a list costs little. Calling Load a second time only in the failure branch is the obvious alternative, but it could describe a different set from the one that was searched, and that is worse than no entry.

Take three definitions of types linux, Linux and windows, and a request for mac. Today the only trace is a FileNotFoundException with the message mac. With the new lines the same exception follows a warning that says no agent of type 'mac' is among 3 loaded definitions and names linux and windows as the known types. The two spellings of linux collapse into one because the distinct step ignores case, just as the match does. With no definitions at all, the count is 0 and the list of types is empty, which points straight at the folder or its loading.

For the missing file I warn with the type, the version, the path and the number of other definitions of that type. The count matters because GetAgent does not fall back: if the newest file is gone while two others of the type are defined, the request still fails. Falling back would be a change of behaviour, and it is not what is asked for. The entry only makes it clear that the failure concerns one file and not the whole type.

GetSupportedVersions pairs a fixed minimum with the version of the newest agent and never compares them. If the minimum is 18.10 and the newest agent is 18.2, the caller receives a range whose upper end lies below its lower end, and nothing remarks on it. I compare the two as Version values, since as strings 18.2 would sort above 18.10 and the check would miss exactly this case. The inverted range gets a warning and every other range a debug entry. The returned Versions object is built from the same two values as before.

CreateSession sets the resource and returns the id without a word. One information entry per created session seems right, as this is a distinct event and not a repeated lookup. I log the agent type but leave the id out, because the id is what the client presents to get the session back and the entry does not need it. In GetSession the failed lookup is different: that id names no live session and already stands in the 404 message, so I include it in the warning.

The tunnel branch has the quietest failure. The host prefix goes onto the JRE and brand URIs only when ClientUri is filled, so an empty ClientUri leaves both as they are, the session is saved, and the DTO goes out as if all were well. I add an else branch that warns and says whether the other two URIs are present. I do not throw there, because a client may probably still use the rest of the session. When the rewrite does happen, a debug entry shows the three resulting URIs, so a wrong host or an already absolute value that receives a second prefix can be recognised.

A session that is not a tunnel session also skips the update step. That is legitimate, so it gets a debug entry with its type name and not a warning. After SaveSession I add a trace entry, placed after the call so that its absence means the save did not complete.

I stay with the existing _logger and positional placeholders, which need no new import and leave the formatting to NLog when a level is enabled. I do not wrap anything in a catch that logs and rethrows, since whatever handles the exception further up probably logs it already. Both the account server and the storage server register this class as a scoped ISPAgentsApiService, and neither registration is affected, as no signature changes.

A test can attach an in-memory NLog target and check the level and the essential values of each entry. It should pin down the unknown type with several definitions and with none, the missing file with one other candidate, the 18.2 against 18.10 case, and a tunnel session with an empty ClientUri. Each should also assert that the result or exception is what it is today, and the CreateSession case that the returned id does not appear in the log.

@@ -52,15 +52,27 @@
     {
       // The type match ignores case, and ordering uses Version comparison rather than string
       // order, so 1.10 ranks above 1.9.
-      var agentDefinition = AgentDefinitions.Load()
-                                            .Where(item => agent.Equals(item.AgentType, StringComparison.InvariantCultureIgnoreCase))
-                                            .OrderByDescending(item => item.AgentVersion)
-                                            .FirstOrDefault();
+      var definitions = AgentDefinitions.Load().ToList();
+      var candidates = definitions.Where(item => agent.Equals(item.AgentType, StringComparison.InvariantCultureIgnoreCase))
+                                  .OrderByDescending(item => item.AgentVersion)
+                                  .ToList();
+      var agentDefinition = candidates.FirstOrDefault();
 
       if (agentDefinition == null)
       {
+        var knownTypes = definitions.Select(item => item.AgentType).Distinct(StringComparer.InvariantCultureIgnoreCase);
+        _logger.Warn("No agent of type '{0}' among {1} loaded definitions. Known types: {2}",
+                     agent,
+                     definitions.Count,
+                     string.Join(", ", knownTypes));
         throw new FileNotFoundException(agent);
       }
+
+      _logger.Debug("Agent type '{0}' matches {1} definitions, using {2} version {3}",
+                    agent,
+                    candidates.Count,
+                    agentDefinition.Filename,
+                    agentDefinition.AgentVersion);
 
       // The file is looked up again by name in the same Agents folder, and a null entry raises
       // FileNotFoundException carrying the full path.
@@ -68,6 +80,12 @@
       var fileInformation = FileSystem.GetEntry(path);
       if (fileInformation == null)
       {
+        // Other definitions of the type are not tried, so their number is reported as a hint.
+        _logger.Warn("Agent '{0}' version {1} is defined, but its file is missing at {2}. Other definitions of this type: {3}",
+                     agent,
+                     agentDefinition.AgentVersion,
+                     path,
+                     candidates.Count - 1);
         throw new FileNotFoundException(path);
       }
 
@@ -78,6 +96,19 @@
     public Versions GetSupportedVersions(string agentType)
     {
       var agent = GetAgent(agentType);
+      // Compared as versions, so 18.2 counts as older than 18.10. The range is returned either way.
+      if (agent.Version < new Version(MinimumAgentVersion))
+      {
+        _logger.Warn("Newest agent of type '{0}' has version {1}, which is below the minimum version {2}",
+                     agentType,
+                     agent.Version,
+                     MinimumAgentVersion);
+      }
+      else
+      {
+        _logger.Debug("Supported versions for agent type '{0}': {1} to {2}", agentType, MinimumAgentVersion, agent.Version);
+      }
+
       // The upper bound is the newest matching file's version, so it changes as soon as a newer
       // file is dropped into the folder.
       return new Versions { MinRequiredVersion = MinimumAgentVersion, MaxAvailableVersion = agent.Version.ToString() };
@@ -92,6 +123,8 @@
       // Records the download path for the agent. For example, agent "weblaunch" gives
       // "/api/agents/weblaunch".
       session.Resource = "/api/agents/" + agent;
+      // The id is left out of the entry, since the client presents it to get the session back.
+      _logger.Info("Created WebLaunch session for agent '{0}'", agent);
       
       return session.Id.ToString();
     }
@@ -103,6 +136,7 @@
       // An unknown or expired id becomes a 404 rather than a null result.
       if (!SessionManager.TryGetSession(sessionId, out session))
       {
+        _logger.Warn("No live WebLaunch session for id '{0}', answering with 404", sessionId);
         throw new HttpException(404, Formatting.FormatWith("WebLaunch session {0} is invalid or has timed out.", sessionId));
       }
 
@@ -124,11 +158,28 @@
           {
             tunnelSession.BrandUri = "https://" + callContext.Request.Host + tunnelSession.BrandUri;
           }
+
+          _logger.Debug("Tunnel session URIs made absolute. Client: {0}, JRE: {1}, brand: {2}",
+                        tunnelSession.ClientUri,
+                        tunnelSession.JreUri,
+                        tunnelSession.BrandUri);
+        }
+        else
+        {
+          // Without a client URI the other two are not rewritten either.
+          _logger.Warn("Tunnel session has no client URI after the update lookup. JRE URI present: {0}, brand URI present: {1}",
+                       !string.IsNullOrEmpty(tunnelSession.JreUri),
+                       !string.IsNullOrEmpty(tunnelSession.BrandUri));
         }
 
         // Saves the rewritten URIs back to the session store. Non-tunnel sessions skip this and
         // are returned unchanged.
         SessionManager.SaveSession(tunnelSession);
+        _logger.Trace("Tunnel session saved");
+      }
+      else
+      {
+        _logger.Debug("Session of type {0} is returned without client updates", session.GetType().Name);
       }
 
       return session.GetDto();
